In the syllable-count question, hearing the target word again after the child has already selected circles makes the first circle pressable again, even when later circles are lit. The child can then clear it and leave a gap, with circles still lit but no answer that can be submitted. Whenever the word finishes, only the last highlighted circle and the next one should be pressable.

TargetWordStopped turns user input back on and then enables circle 0, whatever the child has selected so far. That suits the first time the word is heard, when nothing is highlighted. But the handler runs on every stop of the target word, and the word is probably also part of what plays when the child asks for the instruction again. If circles are pressed before that second playback ends, the handler acts on a selection it never looks at.

The press handling follows a stricter rule: only the last highlighted circle and the one after it stay pressable, so circles are added or removed from the end. Take three circles with 0 and 1 highlighted. After a press, 1 and 2 are enabled and 0 is not. When the word then stops, the present code enables 0 as well. If the child presses it and its highlight goes off, circle 1 is still lit while the first is dark. The check that follows in CirclePressed looks only at the first circle, on the stated assumption that some circle is highlighted only when the first one is, so the child is treated as having no answer.

The smallest remedy would be to skip the enable when circle 0 is already highlighted. That works only by trusting that the last press left the other circles in the right state, and it keeps two separate ideas of what is pressable. I prefer to let the existing walk over the circles stand as its own method, UpdatePressableCircles, and have both handlers call it. Blocking input for the whole replay is another option, but it would take away presses the child can make today, which is a larger change than the problem needs.

With the new lines, the same example ends with 1 and 2 enabled and 0 disabled once the word stops, exactly as after a press. With nothing highlighted, the walk stops at circle 0 and enables it, so the first hearing still opens just that one. With all three highlighted there is no next circle, and only circle 2 stays pressable so it can be undone. EnableUserInput still runs first, so the walk has the last say on the circles. CirclePressed keeps its decision about submitting, and its assumption about the first circle now holds after a replay too. The opening comment says only the first circle is enabled after the word, so it needs rewording.

A test should raise the word's Stopped event with zero, one, two and all circles highlighted, and check which circles are enabled each time. The two-of-three and all-highlighted cases are the ones that fail today, because circle 0 comes back enabled. It is also worth pressing circle 1 after that event and confirming that only it is cleared, leaving circle 0 lit and circles 0 and 1 pressable.

@@ -2,7 +2,8 @@
  * Runs a syllable-count question in which the child clicks one circle per sound heard in a target
  * word and then submits. Initialize creates the instruction audio and one circle with its
  * highlight sprite per test option. SetUp lays the circles out and wires the audio events. Play
- * then runs the question audio. After the target word finishes, only the first circle is enabled.
+ * then runs the question audio. Whenever the target word finishes, only the last highlighted
+ * circle and the next one are enabled; with nothing highlighted that is just the first circle.
  * Each press then lets the child add the next circle or undo the last highlighted one. The check
  * button is enabled only while the first circle is highlighted. Dispose removes the same handlers
  * SetUp added, under the same IsFirstTime condition.
@@ -230,10 +231,11 @@
 
     private void TargetWordStopped(object sender, AudioEventArgs e)
     {
-      // Input returns only after the word has been heard, and only the first circle is made
-      // pressable.
+      // Input returns only after the word has been heard. The word can be heard again after
+      // circles have been highlighted, so the pressable circles follow the current selection; with
+      // nothing highlighted, only the first circle is made pressable.
       this.EnableUserInput();
-      this._circlesGraphics[0].Enable();
+      this.UpdatePressableCircles();
     }
 
     private void ClickHereStarted(object sender, AudioEventArgs e)
@@ -251,9 +253,10 @@
     /// and the first unhighlighted circle becomes _nextGraphic, is enabled, and ends the walk. For
     /// example, with circles 0 and 1 highlighted out of three, circle 2 is enabled as next and
     /// circle 1 is re-enabled as current. Only those two stay pressable, so circles are added or
-    /// removed from the end. When every circle is highlighted, no next circle is enabled.
-    /// </summary>
-    private void CirclePressed(object sender, Imagine.Interface.Manager.PressEventArgs e)
+    /// removed from the end. When every circle is highlighted, no next circle is enabled. When none
+    /// is highlighted, only the first circle is enabled.
+    /// </summary>
+    private void UpdatePressableCircles()
     {
       foreach (var item in this._circlesGraphics)
       {
@@ -272,6 +275,16 @@
       }
       
       this._currentGraphic.Enable();
+    }
+
+    /// <summary>
+    /// Refreshes which circles are pressable, then sets the replayable instruction and the check
+    /// button according to whether any circle is highlighted.
+    /// </summary>
+    private void CirclePressed(object sender, Imagine.Interface.Manager.PressEventArgs e)
+    {
+      this.UpdatePressableCircles();
+
       // At least one circle is highlighted only when the first one is, so this decides whether an
       // answer can be submitted.
       if (this._circlesGraphics.First().IsHighlighted)
